The test of pile thinning is meant to show that the weakest tenth of the piles goes, but it always hands the reactions over in rising order along the row. The weakest piles are therefore always the first ones, and thinning that simply dropped the first piles would pass too. The stated limit of 0.8 of the average is never decisive either, so nothing would notice its loss. We want the tests to fail if piles are picked by their place in the layout, or if an evenly loaded layout is thinned. All present cases must stay.

The comment over the theory states a rule with several parts: the lowest tenth of the piles goes, a pile only goes when its reaction is under MaxN and under 0.8 of the average, and nothing goes once the share above MaxN reaches ProcentOtklon. The test should fail when any of those parts is broken. Reading how it builds its data, I find two parts it cannot really check.

The first is the word lowest. Pile i stands at x = i and receives the reaction i + 1, so order in the list, position along x and strength all rise together. The expectation is then written as Enumerable.Range(removed, count - removed), which says that the first piles are gone. For ten piles with MaxN 100 it expects 1 to 9 to be left. Thinning by reaction gives that, but so does thinning that takes the first tenth of the list and never looks at a reaction.

The second is the limit of 0.8 of the average. With reactions 1 to n the average is (n + 1) / 2, so the limit is 0.4 × (n + 1). For ten piles that is 4.4 and for twenty it is 8.4, while the piles that should go carry 1, or 1 and 2. The candidates are always far below the limit, so a controller that had lost this condition would still satisfy every expectation built this way.

The cause in both cases is the data and not the assertion, so I want inputs where order and strength disagree, and one where the weakest pile is still close to the average. A formula with a step and an offset could scramble the order inside the existing theory, but then the reader has to work out which pile is weakest, and a multiplier without an offset would leave pile 0 weakest again. Written-out reactions with the numbers of the piles that should go are easier to check by eye.

I therefore leave the existing theory with its rows and its name, and put a second theory beside it that takes the reactions and the removed pile numbers. Both need the same scene: a box per pile, the matching points, the two private fields set through reflection, the call and the collection of what is left. Copying that would give two places to mend whenever a field changes, so it moves into one helper, ThinPiles, which takes the reactions and MaxN. It is an instance method because Run comes from elsewhere, probably the base class, and may not be static.

The existing cases must mean exactly what they mean now. Their reactions are still i + 1, the boxes are still created before the controller's scene is opened, ProcentOtklon is still 50, and the survivors are still read back as whole x positions in ascending order. The final assertion keeps its wording. I also add a sentence to the comment saying that the weakest piles are the first ones there, so nobody takes that theory as proof of the selection.

The simplest new input is the falling row 10, 9, and so on to 1. Thinning by reaction should take pile 9 and leave 0 to 8, whereas thinning by position would leave 1 to 9 and now fails. A falling row alone would still accept code that takes the last piles, so I also use 6, 9, 4, 10, 1, 8, 3, 7, 5, 2, where the weakest is pile 4, away from both ends.

Twenty piles matter separately, because two should go and they need not be neighbours. In the mixed row of 1 to 20 the reaction 2 belongs to pile 4 and the reaction 1 to pile 15, so exactly those two are expected to disappear. This catches code that finds the weakest pile correctly and then takes the one next to it, or that removes one and looks up the other with a shifted index.

For the limit I raise the mixed ten by 20 each, giving 21 to 30 in the same order. The sum is 255, the average 25.5 and the limit 20.4, so even the weakest pile with 21 is above it and none should go. Without the limit pile 4 would vanish. MaxN is 100 throughout the new theory, so no pile is overloaded and neither that bound nor ProcentOtklon can be the reason why nothing is removed. I avoid a reaction lying exactly on the limit, since floating point would make such a case fragile.

What I expect here rests on the rule as the comment states it; how FilterResultsCoarse pairs reactions with piles still has to be checked by running these cases. If one of them fails, the controller and its documented rule disagree, and that is worth knowing rather than a reason to soften the data. The change stays within the tests, and the reactions, points and field names handed to the controller keep the types they have today.

@@ -23,6 +23,27 @@
     }
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    // Lays one pile per reaction, pile i at x = i, hands the reactions to the controller as those of
+    // the last solve and runs the thinning; returns the numbers of the piles left, in order.
+    List<int> ThinPiles(List<double> reactions, string maxN)
+    {
+        var positions = new List<Vector3>();
+        for (int i = 0; i < reactions.Count; i++)
+        {
+            Box(StringTable.exb(), new Vector3(i, -5f, 0.5f), Vector3.one);
+            positions.Add(new Vector3(i, -0.001f, 0.5f));
+        }
+        Run("open FoundationController", "set MaxN.TMP_InputField.text " + maxN, "set ProcentOtklon.TMP_InputField.text 50");
+        var controller = Object.FindObjectOfType<FoundationController>();
+        typeof(FoundationController).GetField("GlobalZapasNesushagoi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(controller, reactions);
+        typeof(FoundationController).GetField("endWhitePoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(controller, positions);
+
+        Run("call FoundationController.FilterResultsCoarse", "frames 1");
+
+        return Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID)
+            .Where(t => t.name == StringTable.exb()).Select(t => (int)t.position.x).OrderBy(x => x).ToList();
+    }
 
     [Fact]
     public void PileReactionsOfASymmetricSlabShareTheWholeLoadEqually()
@@ -157,7 +178,8 @@
 
     // FilterResultsCoarse on the reactions of the last solve: the lowest tenth of the piles (a
     // whole number of them) goes where a reaction is under MaxN and under 0.8 of the average,
-    // unless the share of piles above MaxN has reached ProcentOtklon.
+    // unless the share of piles above MaxN has reached ProcentOtklon. The reactions rise along the
+    // row here, so the weakest piles are the first ones.
     [Theory]
     [InlineData(10, "100", 1)]
     [InlineData(10, "5", 0)]
@@ -166,22 +188,25 @@
     public void ThinningRemovesTheWeakestTenthUnlessTooManyPilesAreOverloaded(int count, string maxN, int removed)
     {
         var reactions = new List<double>();
-        var positions = new List<Vector3>();
         for (int i = 0; i < count; i++)
-        {
-            Box(StringTable.exb(), new Vector3(i, -5f, 0.5f), Vector3.one);
-            positions.Add(new Vector3(i, -0.001f, 0.5f));
             reactions.Add(i + 1);
-        }
-        Run("open FoundationController", "set MaxN.TMP_InputField.text " + maxN, "set ProcentOtklon.TMP_InputField.text 50");
-        var controller = Object.FindObjectOfType<FoundationController>();
-        typeof(FoundationController).GetField("GlobalZapasNesushagoi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(controller, reactions);
-        typeof(FoundationController).GetField("endWhitePoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(controller, positions);
-
-        Run("call FoundationController.FilterResultsCoarse", "frames 1");
-
-        var left = Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID)
-            .Where(t => t.name == StringTable.exb()).Select(t => (int)t.position.x).OrderBy(x => x).ToList();
+
+        var left = ThinPiles(reactions, maxN);
+
         Assert.Equal(Enumerable.Range(removed, count - removed), left);
     }
+
+    // The piles go by their reactions, wherever they stand in the row; and none goes when even the
+    // weakest reaction (21) is above 0.8 of the average (25.5).
+    [Theory]
+    [InlineData(new double[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, new[] { 9 })]
+    [InlineData(new double[] { 6, 9, 4, 10, 1, 8, 3, 7, 5, 2 }, new[] { 4 })]
+    [InlineData(new double[] { 12, 5, 18, 9, 2, 15, 20, 7, 11, 16, 3, 14, 19, 6, 10, 1, 17, 8, 13, 4 }, new[] { 4, 15 })]
+    [InlineData(new double[] { 26, 29, 24, 30, 21, 28, 23, 27, 25, 22 }, new int[0])]
+    public void ThinningGoesByTheReactionsNotByThePileOrder(double[] reactions, int[] removed)
+    {
+        var left = ThinPiles(reactions.ToList(), "100");
+
+        Assert.Equal(Enumerable.Range(0, reactions.Length).Except(removed), left);
+    }
 }
